Assigning null to PrimitiveCollection on SequenceBase3d is accepted silently, and the failure only appears later, when another member uses the collection. The mistake should be reported at the assignment with a clear message, and the configured collection should stay in place.

The PrimitiveCollection setter stores whatever it receives. The comment on the primitiveCollection field already admits the consequence: every member below it calls into the collection, so a null value would throw. That throw is a plain NullReferenceException from whichever member runs first. It names neither the property nor the assignment that caused it, and the calling code may have moved on by then.

I want to reject null in the setter, because that is where the bad value enters and where the stack trace points at the responsible caller. The field initializer already supplies an empty collection, so once the setter refuses null, the field can never hold it. Checking in each member that uses the collection would repeat the same test and still report the error late. Silently replacing null with an empty collection would hide a configuration mistake. An ArgumentNullException with a message that points to an empty collection as the alternative tells the caller what to do. It needs the System namespace to be imported.

Take a sequence that holds collection A. Today, assigning null succeeds, the getter then returns null, and A is lost. With the check, the same assignment throws ArgumentNullException with the parameter name "value", and because the check precedes the store, the getter still returns A. Assigning another collection B behaves as before: the getter returns B, the same reference. An empty collection is also still accepted.

The one visible difference for callers is the moment and type of the exception. Code that assigns null temporarily and then sets a real collection before use gets away with it today and will now fail, which I accept because null is never a usable value here. The scripting wrapper creates its instance with the parameterless constructor, so it starts from the empty default. Whether it ever assigns null still has to be checked, but that is improbable. The field comment has to describe the new rule, and the property documentation should list the exception. A test should pin down the exception type, the parameter name and the fact that the previous collection survives a rejected assignment.

@@ -5,6 +5,7 @@
  * the collection to the sequence on every call, so the configured collection is never run directly
  * and may be reused.
  */
+using System;
 using CyriTix;
 using CyriTix.Primitives;
 using Zenlelio.Micro.Analyzing.Processing.Primitives;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Starts empty and can be replaced whole by the setter. Because every member below calls
-        /// into it, a null value would throw.
+        /// into it, the setter rejects null, so this field always holds a collection.
         /// </summary>
         private ImageProcessingPrimitive3d1In1OutCollection primitiveCollection = new ImageProcessingPrimitive3d1In1OutCollection();
 
@@ -38,6 +39,9 @@
         /// <value>
         /// The primitives collection.
         /// </value>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null. The previously configured collection is kept.
+        /// </exception>
         public ImageProcessingPrimitive3d1In1OutCollection PrimitiveCollection
         {
             get
@@ -46,6 +50,14 @@
             }
             set
             {
+                // Fail at the assignment rather than later, when the chain is queried or run.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "PrimitiveCollection cannot be null. Assign an empty collection for a sequence without primitives.");
+                }
+
                 this.primitiveCollection = value;
             }
         }
